The USB settings carry a lock flag for each choice (new devices, existing devices), but nothing in the settings object honours it. A host that lets a user change the actions has two options today. It can set the properties, or it can take a copy, edit it and hand it back. Both overwrite a locked action without complaint, and handing back a freshly built struct can even clear the locks.

We want a way to apply a user's requested actions that:
- leaves locked choices as they are,
- rejects undefined actions,
- reports whether anything was refused.

Administrators' locks then hold no matter which host drives the settings.

Right now the class is a thin wrapper over a `UsbSettingsData` struct. Each property, `NewDevices`, `ExistingDevices`, `NewDevicesReadOnly` and `ExistingDevicesReadOnly`, reads or writes the matching member of `_data` directly. `Set` replaces the whole struct, lock flags included. The class summary says the object records "whether each choice is locked", but nothing here acts on that. The `NewDevices` setter writes its value even when `NewDevicesReadOnly` is true.

So the meaning of a lock lives outside the class. Any host that shows the settings to a user has to remember to check the flag before every write. Getting it wrong is easy. A host might build a new `UsbSettingsData` with only the two actions filled in and pass it to `Set`. That silently resets both lock flags to false, because a new struct starts zeroed.

I don't want to make the property setters refuse writes on locked choices. The manager loads policy through those setters, and it sets `NewDevicesReadOnly` before `NewDevices`. A guarded setter would then drop the very value the policy is trying to lock in. The same applies to `ExistingDevicesReadOnly` and `ExistingDevices`. The setters and `Set` must keep writing unconditionally, because they are how locked values get there in the first place. A user's request is a different operation, so it gets its own entry points.

The plan has three layers:
- A private static helper, `CanApply`, placed next to `Parse`. It takes the current action, the lock flag and the requested action. It answers whether the request may be taken.
- Two per-choice methods, `ApplyNewDevices` and `ApplyExistingDevices`. Each consults the helper, writes the member of `_data` only when allowed, and returns true or false.
- `ApplyUserChoice`, with two overloads. One takes the two actions. The other takes a `UsbSettingsData` and reads only its two actions, ignoring its lock flags, so a host that edits a copy from `Get` can pass it straight back without touching the locks.

Keeping the rule in one helper means both choices are judged the same way.

Asking a locked choice for the action it already has should count as success, not refusal. A dialog that resubmits every field, changed or not, would otherwise report a refusal every time the policy locks something. So the rule is: allowed when the choice is not read-only, or when the requested action equals the current one.

Undefined values are the other case. Nothing stops a caller casting an integer to `UsbInsertionAction`, and the setters would store it. `Parse` already guards against this with `Enum.IsDefined`, so the helper uses the same check and refuses any undefined action, whatever the lock state. A user choice should never leave the struct holding a member the rest of the program cannot name.

`ApplyUserChoice` applies both choices independently. A lock on one does not block a legitimate change to the other. To be sure both are attempted, it computes the two results into locals before combining them, so `&&` short-circuiting cannot skip the second call. It returns true only when both were taken.

A worked example, starting from `NewDevices` set to Always with `NewDevicesReadOnly` true, and `ExistingDevices` set to Ignore with `ExistingDevicesReadOnly` false:
- Today, a host setting `NewDevices` to Ignore and `ExistingDevices` to Ask ends up with Ignore and Ask. The lock is overridden silently.
- With `ApplyUserChoice(Ignore, Ask)`, `NewDevices` stays Always and `ExistingDevices` becomes Ask. The call returns false, so the host can tell the user that one choice is fixed by policy.
- With `ApplyUserChoice(Always, Ask)` on the same start, the result is Always and Ask, and the call returns true.
- `ApplyNewDevices((UsbInsertionAction)7)` on an unlocked object returns false and leaves the value alone.

Nothing existing changes behaviour:
- `FromString`, `ToString`, `Parse`, `Get`, `Set` and the four properties stay exactly as they are.
- The manager's loading code, its store code that formats the two actions, and the tests that round-trip text all get what they get today.

The new methods are public on the class but are not added to `IUsbSettings`. With `ClassInterfaceType.None`, COM clients will not see them until the interface grows, and that interface probably lives elsewhere and is shared. I leave it alone.

Comments need small updates:
- The class summary gets a sentence saying user choices can be applied with the locks respected.
- `Set` gets a summary noting that it replaces the lock flags too, so it is for policy rather than for a user's edits.
The existing comment on `Get` stops being strictly true, since edits to a copy's two actions can also count through `ApplyUserChoice`, not only after `Set`.

Tests should pin down:
- A locked choice refuses a different action but accepts its own.
- An unlocked choice takes any defined action.
- An undefined cast value is refused even when unlocked.
- `ApplyUserChoice` changes the unlocked choice while reporting false for the locked one.
- The struct overload leaves both lock flags untouched even when the passed struct has them cleared.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// COM wrapper over the USB settings struct: what to do with new and existing devices, and
-    /// whether each choice is locked.
+    /// whether each choice is locked. A user's choices can be applied so that locked ones stay
+    /// as they are.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("2B516B2F-3B68-4B9D-92B9-BC8DE4664D07")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -38,9 +39,56 @@
             set { _data.ExistingDevicesReadOnly = value; }
         }
 
+        /// <summary>
+        /// Sets the action for new devices as a user choice. Refused, returning false, when the
+        /// choice is locked to another action or the action is not defined.
+        /// </summary>
+        public bool ApplyNewDevices(UsbInsertionAction action)
+        {
+            if (!CanApply(_data.NewDevices, _data.NewDevicesReadOnly, action))
+            {
+                return false;
+            }
+            _data.NewDevices = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the action for existing devices as a user choice. Refused, returning false, when
+        /// the choice is locked to another action or the action is not defined.
+        /// </summary>
+        public bool ApplyExistingDevices(UsbInsertionAction action)
+        {
+            if (!CanApply(_data.ExistingDevices, _data.ExistingDevicesReadOnly, action))
+            {
+                return false;
+            }
+            _data.ExistingDevices = action;
+            return true;
+        }
+
         public UsbSettings()
         {
             CdfLogger.TraceEntryExitLog("UsbSettings::UsbSettings : Entry and Exit");
+        }
+
+        /// <summary>
+        /// Applies the actions a user asked for, each on its own, leaving locked choices as they
+        /// are. The lock flags never change here. True when both actions were taken.
+        /// </summary>
+        public bool ApplyUserChoice(UsbInsertionAction newDevices, UsbInsertionAction existingDevices)
+        {
+            bool newApplied = ApplyNewDevices(newDevices);
+            bool existingApplied = ApplyExistingDevices(existingDevices);
+            return newApplied && existingApplied;
+        }
+
+        /// <summary>
+        /// Applies the two actions of the struct as user choices; its lock flags are ignored.
+        /// </summary>
+        public bool ApplyUserChoice(UsbSettingsData requested)
+        {
+            return ApplyUserChoice(requested.NewDevices, requested.ExistingDevices);
         }
 
         /// <summary>
@@ -66,6 +114,19 @@
         }
 
         /// <summary>
+        /// Whether a user may move a choice from current to requested: the action must be one
+        /// the enum defines, and a locked choice may only be asked for its present action.
+        /// </summary>
+        private static bool CanApply(UsbInsertionAction current, bool readOnly, UsbInsertionAction requested)
+        {
+            if (!Enum.IsDefined(typeof(UsbInsertionAction), requested))
+            {
+                return false;
+            }
+            return !readOnly || current == requested;
+        }
+
+        /// <summary>
         /// The text of an action in the settings messages, the inverse of FromString.
         /// </summary>
         public static string ToString(UsbInsertionAction action)
@@ -80,6 +141,10 @@
         {
             return _data;
         }
+        /// <summary>
+        /// Replaces the whole struct, lock flags included; meant for policy, not for a user's
+        /// choices, which go through ApplyUserChoice.
+        /// </summary>
         public void Set(UsbSettingsData data)
         {
             _data = data;
